LineWeight stores its values in hundredths of a millimetre, but nothing beside it turns a weight into a width in millimetres or a width into a weight. The values are unevenly spaced, so a calculated or measured width often matches no named weight, and a plain cast then gives a value without a name. We want a single dependable way to read a weight as millimetres and to get the closest allowed weight for any width or calculated weight, including ones outside the range. Existing members, values and localization must stay as they are.

LineWeight is a bare enum whose numbers carry a unit. The header comment gives that unit: LineWeight025 = 25 stands for 0.25 mm, and LineWeight211 = 211 stands for 2.11 mm. The code itself never applies it. Anyone who needs a width has to cast to int and divide by 100, and anyone who starts from a width has to multiply and cast back. The summary on the type is also vague, because "portions of a millimeter" does not say which portion.

The way back is where this goes wrong. The comment on LineWeight106 already warns that 100 is followed by 106 and then 120, so arithmetic on weights can produce a value with no member. The comment on LineWeight211 says the same about casting integers above 211. C# allows both casts without complaint, so the bad value is only noticed later, probably when something looks up its localized name. The file describes the hazard but offers no remedy.

Take a width of 1.13 mm. Today a caller multiplies by 100 and casts, which gives (LineWeight)113, a value with no name. With the new code, FromMillimeters(1.13m) compares the width with the midpoint of 1.06 and 1.20, which is exactly 1.13. The width is not below that midpoint, so the search moves on and returns LineWeight120. A width of 1.12 is below the same midpoint and returns LineWeight106. For a weight that has already been cast, ToNearestMember gives the same answers for 113 and 112.

I put the conversions in a static class called LineWeightConversion, directly below the enum. An enum cannot have methods, and the unit and the list of allowed values are facts about this type, so the code that relies on them belongs next to it. ToMillimeters and ToNearestMember are extension methods because they start from a LineWeight. FromMillimeters starts from a number, so I leave it as an ordinary static method and keep an extra suggestion off every decimal in the program.

The obvious alternative is a handwritten table of widths, or a switch with one branch per member. Either would repeat the values and could drift from them when a weight is introduced. I read the members with Enum.GetValues instead, so a new member takes part in the search automatically. The search needs the members in ascending order. Enum.GetValues sorts by the unsigned binary value, which is the numeric order as long as no member is negative, and I record that condition in the comment on the Members field.

I use decimal rather than double. In double arithmetic, 1.13 times 100 comes out slightly below 113, so a width exactly halfway between two weights could fall on either side depending on how it was calculated. With decimal, the division by 100 and the halving are exact for these values, so the halfway rule means what it says. The type also has no NaN, which leaves one odd input fewer to define. The cost is that a caller holding a double has to cast it, and I accept that.

A tie has to go somewhere, and I choose the heavier weight. A line that comes out slightly too thick is still readable, whereas one that is slightly too thin may be lost. What matters most is that the rule is fixed and documented, so the summary of FromMillimeters states it. The strict less-than comparison against the midpoint is what implements it.

For inputs outside the range I clamp instead of throwing. A negative width is below the first midpoint, so it returns LineWeight000, and anything beyond the last midpoint falls through the loop to LineWeight211. So (LineWeight)300 becomes LineWeight211, and (LineWeight)(-3) becomes LineWeight000. Throwing would be defensible for a negative width, but subtracting from a weight can easily produce a negative value, and its closest allowed weight is still zero. Comparing with midpoints also avoids subtracting or scaling the input, so even an extreme decimal cannot overflow.

ToMillimeters does not snap. It returns the width that the number represents, even if the number has no member, so (LineWeight)113 gives 1.13. Rounding there would hide the difference between the requested weight and the allowed one. Callers who want the allowed weight ask for it through ToNearestMember, which simply passes that width to FromMillimeters, so there is only one nearest-weight rule to maintain.

The members keep their names, numbers and localization keys, and the enum declares nothing new, so code that uses it today gets the same results. The one new import is System, needed for Enum. Several comments should change as well: the type summary should name the unit, and the remarks on zero, 106 and 211 should point to the conversion, since they describe exactly the cases it handles. If callers already divide by 100 themselves, they can move over gradually; whether any do still has to be checked.

A test should first send every member through ToMillimeters and FromMillimeters and expect the same member back, which covers the ordering but not the unit. It should then pin down 1.12 and 1.13 around the midpoint, because a change from less-than to less-than-or-equal would only show there. Finally, it should check a negative width, a width above 2.11, and that ToMillimeters returns 0.25 for LineWeight025.

@@ -3,7 +3,11 @@
  * millimetre. For example, LineWeight025 = 25 stands for 0.25 mm, and LineWeight211 = 211 stands
  * for 2.11 mm, the top of the range given in the summary. This enum has no DataEnum attribute and
  * no stored constant names, so a member is identified by its numeric value.
+ *
+ * LineWeightConversion, below the enum, converts between weights and widths in millimetres and
+ * finds the nearest member for a weight or width that has none.
  */
+using System;
 using Eldeza.DataEnum;
 using Eldeza.Localization;
 using Eldeza.ModelsRepository.BasicData.Resources;
@@ -12,13 +16,15 @@
 {
     /// <summary>
     /// Line weight
-    /// Values are expressed in portions of a millimeter, i.e. [0...2.11]
+    /// Values are expressed in hundredths of a millimeter and cover widths of [0...2.11] mm.
+    /// Use <see cref="LineWeightConversion"/> to convert to and from millimeters.
     /// </summary>
     [LocalizeEnum(typeof(Strings), "LineWeight")]
     public enum LineWeight
     {
         /// <summary>
-        /// Zero is the lower bound of the range.
+        /// Zero is the lower bound of the range. LineWeightConversion maps negative widths to
+        /// this member.
         /// </summary>
         [LocalizeEnumMember("LineWeight000")]
         LineWeight000 = 0,
@@ -80,7 +86,8 @@
         
         /// <summary>
         /// The values are not evenly spaced: 100 is followed by 106 and then 120, so arithmetic on
-        /// weights can produce a value that has no member.
+        /// weights can produce a value that has no member. LineWeightConversion.ToNearestMember
+        /// turns such a value into the closest member.
         /// </summary>
         [LocalizeEnumMember("LineWeight106")]
         LineWeight106 = 106,
@@ -99,9 +106,60 @@
         
         /// <summary>
         /// This is the largest member. Casting any integer above 211 to LineWeight yields a value
-        /// with no named member.
+        /// with no named member. LineWeightConversion maps widths above 2.11 mm to this member.
         /// </summary>
         [LocalizeEnumMember("LineWeight211")]
         LineWeight211 = 211,
     }
+
+    /// <summary>
+    /// Converts between line weights and widths in millimeters, and finds the nearest member
+    /// for weights and widths that have none.
+    /// </summary>
+    public static class LineWeightConversion
+    {
+        private const decimal UnitsPerMillimeter = 100m;
+
+        /// <summary>
+        /// All members, lightest first. Enum.GetValues sorts them, as long as none is negative.
+        /// </summary>
+        private static readonly LineWeight[] Members =
+            (LineWeight[])Enum.GetValues(typeof(LineWeight));
+
+        /// <summary>
+        /// Returns the width in millimeters. A value without a member is converted unrounded.
+        /// </summary>
+        public static decimal ToMillimeters(this LineWeight lineWeight)
+        {
+            return (int)lineWeight / UnitsPerMillimeter;
+        }
+
+        /// <summary>
+        /// Returns the member closest to the given width in millimeters. A width exactly halfway
+        /// between two members gives the heavier one. Widths outside the range give the lightest
+        /// or the heaviest member.
+        /// </summary>
+        public static LineWeight FromMillimeters(decimal millimeters)
+        {
+            for (var i = 0; i < Members.Length - 1; i++)
+            {
+                var midpoint = (Members[i].ToMillimeters() + Members[i + 1].ToMillimeters()) / 2;
+                if (millimeters < midpoint)
+                {
+                    return Members[i];
+                }
+            }
+
+            return Members[Members.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the member closest to the given value, by the same rules as FromMillimeters.
+        /// A value that is already a member is returned unchanged.
+        /// </summary>
+        public static LineWeight ToNearestMember(this LineWeight lineWeight)
+        {
+            return FromMillimeters(lineWeight.ToMillimeters());
+        }
+    }
 }
